When the template folder is not configured or cannot be reached, the letter dialog replaces the recipient's address with a red notice and disables creating letters. It decides this only once, on loading, and the address is lost, so someone who reconnects a drive still has to close the dialog and start over.

The dialog should recover by itself when the user returns to it and the folder is available: notice gone, address back, letter creation possible. If the folder has vanished by the time a letter is created, show the same notice, create nothing, and keep any address typed so far.

The address box in this dialog has two jobs. The constructors put the recipient's address into `txtAdresse`, and the load handler puts a folder problem into the same box when `ts_evt.VorlagenPfad` is empty or names a directory that does not exist. In both cases it also colours the text red, makes the box read-only and disables `btnErstellen`. The second use overwrites the first, and nothing in the handler remembers what stood there before.

The underlying cause is that a condition which can change is treated as a fixed fact. Whether a directory exists depends on a mapped drive or a share, and that can come and go while the dialog is open. The load handler asks once and never again. After a negative answer the user can do nothing useful except close the dialog, and whatever was already entered as subject is then probably gone as well.

The opposite direction is a gap too. If the folder exists on loading and disappears a minute later, the button stays enabled and the click goes straight on to `rep.GetDokPath()` and `Verbinden.Brief`. What those do without the folder I would have to check. Probably the user gets a less helpful error than the notice the dialog already has for exactly this situation.

So I want one method that compares the present folder condition with what the dialog currently shows and moves it from one state to the other. `PruefeVorlagenPfad` does that and returns whether letters can be created. The question itself, empty or not found, moves into `GetVorlagenFehler`, which returns the same two messages as today, or null when all is well. The load handler then only sets the button image and calls the check.

For the state I keep `m_vorlagenFehler`, the notice currently on display, rather than a plain boolean. Null means the box holds the address. Keeping the text means I can tell that the notice itself has changed, for example when a path gets configured but does not exist: the missing-path message has to give way to the not-found message. When nothing has changed the method returns early, so caret and selection in the box are left alone.

Because the box holds either the address or a notice, code that means the address should not talk to the box directly. A private `Anschrift` property knows which of the two is on display: it reads and writes the box in the normal case and the put-aside text while a notice is shown. The four public constructors and the call to `Verbinden.Brief` go through it. The constructors run before any check, so the setter writes to the box there just as the direct assignment does now.

When a notice appears I take the text from the box at that moment, not the text the constructor supplied. This matters for the click case, where the user may have corrected the address by hand. Keeping only the constructor's value would be simpler, but it would silently throw those corrections away. I also remember the box's colour and read-only flag instead of assuming black and editable, since those initial values are probably set in the designer part and I do not want to repeat them here.

For the trigger I take the form's `Activated` event. Someone who reconnects a drive or asks a colleague about a share normally leaves the dialog and comes back, and that is precisely when the event fires. A timer would also notice the change, but it would query a possibly dead share again and again, and `Directory.Exists` on an unreachable network path can take noticeable time on the user interface thread. A separate retry button would need room in a layout I do not want to touch for this.

For the same reason the activation handler only checks while a notice is on display. In the normal case, switching between windows costs nothing and the address cannot turn into a notice while somebody is typing. Losing the folder is caught at the click instead, once a template is known to be selected and before `GetDokPath` is called. If the check fails there, the handler returns, the dialog stays open, and no letter or note is produced. I hook up the event after the design-mode return, next to resolving the message service, so the designer does not trigger it.

Take a contact entry whose second address line is `Telefon:0123`, with the path set to `X:\Vorlagen` and the drive not connected. Under the present lines the box shows the not-found message formatted with `X:\Vorlagen`, in red and read-only, and the button is disabled. If the drive is connected and the user returns, all of that stays. With the new lines the dialog opens looking the same, but on return the notice goes, the two-line address including `Telefon:0123` is back in its former colour, and the button is enabled.

As a second example, the folder exists on loading, the user changes the address to `Hauptstr. 5`, and the share drops before the click. Today the handler carries on with the template. Under the new lines the box shows the not-found notice, `m_anschrift` holds `Hauptstr. 5`, and the method returns. When the share is back and the dialog is activated again, `Hauptstr. 5` reappears and a further click can create the letter with it.

An empty address is a legitimate value here. One caller passes null when a person has no addresses, and the constructor then leaves the box untouched. The put-aside text is then an empty string, and recovery restores an empty box, which is correct. That is also why I use the notice and not the address to decide which state the dialog is in. The constructors keep their signatures, and the caller that sets `Subject` in an initializer is not affected, because the subject box plays no part in this.

A window remains between the check at the click and the work in `Verbinden.Brief`: the folder can still vanish in between. I accept that, since no check beforehand can close it, and the handling of such a failure stays whatever it is now. On a first opening with a missing folder the directory is queried twice, once on loading and once on the activation that follows. That is a small cost, limited to the faulty case.

A test should show the dialog with a path to a missing directory and pin that the button is disabled and the notice is displayed, then create the directory, activate the form, and expect the original address, colour and editability together with an enabled button. A second test should start with an existing directory, change the address, remove the directory, click, and expect the dialog to stay open with the notice and no letter, and the changed address to return after recovery. A third could switch from an empty path to a non-existent one and check that the notice follows while the address is still preserved.

@@ -12,6 +12,7 @@
 namespace Jalbeno.Kontakt.Forms {
   /// <summary> 
   /// Diese Dialog dient der Auswahl eines serienbrief-fähigen Dokumentes aus der Datenbank also aus der Tabelle ts_Extensions und der Spalte Templates
+  /// Solange das Vorlagenverzeichnis nicht erreichbar ist, steht im Adressfeld ein Hinweis. Die Adresse kommt zurück, sobald das Verzeichnis wieder da ist.
   /// </summary>
   public partial class frmVorlagenAuswahl : Form {
     /// <summary>
@@ -19,6 +20,20 @@
     /// </summary>
     ts_DataPersonal PersObject;
     IMessageService m_messageService;
+    /// <summary>
+    /// The folder problem currently shown in the address box, or null while the box holds the
+    /// address.
+    /// </summary>
+    string m_vorlagenFehler;
+    /// <summary>
+    /// The address put aside while the address box shows a folder problem.
+    /// </summary>
+    string m_anschrift;
+    /// <summary>
+    /// Look of the address box before the folder problem was shown.
+    /// </summary>
+    Color m_anschriftFarbe;
+    bool m_anschriftReadOnly;
     #region Constructors
     /// <summary>
     /// Every public constructor chains here, so the message service is resolved before their own
@@ -32,6 +47,7 @@
         return;
       }
       m_messageService = Dependency.Resolve<IMessageService>();
+      Activated += frmVorlagenAuswahl_Activated;
     }
 
     /// <summary>
@@ -45,7 +61,7 @@
 
       // Without an address the address box stays empty.
       if (Adresse != null) {
-        txtAdresse.Text = Adresse.Adresse();
+        Anschrift = Adresse.Adresse();
       }
       InitTemplateGridView(tsReportType.Person); // Nur die Dokumente aus ts_TypeDoc mit der entsprechenden Person darstellen
     }
@@ -59,7 +75,7 @@
       : this() {
       PersObject = PersonalObject;
       // Second line is "<kom type name>:<entry>", e.g. "Telefon:0123".
-      txtAdresse.Text = string.Format("{0:T}{1}{2}:{3}", PersObject, Environment.NewLine, kom.PersKTyp.Name, kom.Eintrag);
+      Anschrift = string.Format("{0:T}{1}{2}:{3}", PersObject, Environment.NewLine, kom.PersKTyp.Name, kom.Eintrag);
       InitTemplateGridView(tsReportType.Kom); // Nur die Dokumente aus ts_TypeDoc mit der entsprechenden Kom darstellen
     }
 
@@ -73,7 +89,7 @@
       // The agency's primary address is formatted together with the assignment; without one the
       // address box stays empty.
       if (Anx.Parent.PrimaerAdresse != null) {
-        txtAdresse.Text = Anx.Parent.PrimaerAdresse.Adresse(Anx);
+        Anschrift = Anx.Parent.PrimaerAdresse.Adresse(Anx);
       }
       InitTemplateGridView(tsReportType.Person); // Nur die Dokumente aus ts_TypeDoc mit der entsprechenden Person darstellen
     }
@@ -86,7 +102,7 @@
       : this() {
       // The address's Parent is the person the letter and note belong to.
       PersObject = adresse.Parent;
-      txtAdresse.Text = adresse.Adresse();
+      Anschrift = adresse.Adresse();
       InitTemplateGridView(tsReportType.Person); // Nur die Dokumente aus ts_TypeDoc mit der entsprechenden Person darstellen
     }
 
@@ -96,18 +112,71 @@
 
     private void frmVorlagenAuswahl_Load(object sender, EventArgs e) {
       btnErstellen.Image = ImageResources.Word;
-      // Prüfen ob LetterPath in den Globalen Einstellungen wirklich Verzeichnis existiert
+      PruefeVorlagenPfad();
+    }
+
+    private void frmVorlagenAuswahl_Activated(object sender, EventArgs e) {
+      // Only while the dialog is blocked: asking for a folder on a network share can be slow.
+      if (m_vorlagenFehler != null) {
+        PruefeVorlagenPfad();
+      }
+    }
+
+    /// <summary>
+    /// Prüft ob das Vorlagenverzeichnis aus den Globalen Einstellungen wirklich existiert.
+    /// </summary>
+    /// <returns>Die Meldung für den Benutzer oder null, wenn das Verzeichnis vorhanden ist</returns>
+    private static string GetVorlagenFehler() {
       if (string.IsNullOrEmpty(ts_evt.VorlagenPfad)) {
+        return frmVorlagenAuswahl_SR.TemplatePathMissing_Message;
+      }
+      if (!Directory.Exists(ts_evt.VorlagenPfad)) {
+        return string.Format(frmVorlagenAuswahl_SR.TemplatePathNotFound_Message, ts_evt.VorlagenPfad);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Checks the template folder again and switches the address box between address and notice.
+    /// </summary>
+    /// <returns>true if the folder is available and letters can be created</returns>
+    private bool PruefeVorlagenPfad() {
+      string fehler = GetVorlagenFehler();
+      if (fehler == m_vorlagenFehler) {
+        return fehler == null;
+      }
+      if (fehler != null) {
+        // A notice that replaces another notice must not overwrite what was put aside.
+        if (m_vorlagenFehler == null) {
+          m_anschrift = txtAdresse.Text;
+          m_anschriftFarbe = txtAdresse.ForeColor;
+          m_anschriftReadOnly = txtAdresse.ReadOnly;
+        }
+        m_vorlagenFehler = fehler;
         btnErstellen.Enabled = false;
-        txtAdresse.Text = frmVorlagenAuswahl_SR.TemplatePathMissing_Message;
+        txtAdresse.Text = fehler;
         txtAdresse.ForeColor = Color.Red;
         txtAdresse.ReadOnly = true;
-      } else {
-        if (!Directory.Exists(ts_evt.VorlagenPfad)) {
-          btnErstellen.Enabled = false;
-          txtAdresse.Text = string.Format(frmVorlagenAuswahl_SR.TemplatePathNotFound_Message, ts_evt.VorlagenPfad);
-          txtAdresse.ForeColor = Color.Red;
-          txtAdresse.ReadOnly = true;
+        return false;
+      }
+      m_vorlagenFehler = null;
+      Anschrift = m_anschrift;
+      txtAdresse.ForeColor = m_anschriftFarbe;
+      txtAdresse.ReadOnly = m_anschriftReadOnly;
+      btnErstellen.Enabled = true;
+      return true;
+    }
+
+    /// <summary>
+    /// The address for the letter, regardless of whether the address box shows a notice instead.
+    /// </summary>
+    private string Anschrift {
+      get { return m_vorlagenFehler == null ? txtAdresse.Text : m_anschrift; }
+      set {
+        if (m_vorlagenFehler == null) {
+          txtAdresse.Text = value;
+        } else {
+          m_anschrift = value;
         }
       }
     }
@@ -125,6 +194,11 @@
     private void btnStart_Click(object sender, EventArgs e) {
       // Without a selected template nothing happens and the dialog stays open.
       if (lstTemplates.SelectedItem != null) {
+        // The folder may have vanished since the last check. The notice is shown then and the
+        // dialog stays open.
+        if (!PruefeVorlagenPfad()) {
+          return;
+        }
         ts_DataTemplate rep = (ts_DataTemplate)lstTemplates.SelectedItem;
         try {
           // Called for its side effect of unpacking a packed template. A template error keeps the
@@ -137,7 +211,7 @@
         }
         this.Cursor = Cursors.WaitCursor;
         string anrede = PersObject.AnsprachePersoenlich;
-        Verbinden.Brief(txtAdresse.Text, anrede, txtBetreff.Text, rep, PersObject);
+        Verbinden.Brief(Anschrift, anrede, txtBetreff.Text, rep, PersObject);
         // Es wird nur dann eine Notiz angelegt wenn der Sachbearbeiter einen Betreff für den Brief eingegeben hat
         ts_DataPersNotiz_C PersNotiz = new ts_DataPersNotiz_C(ts_evt.aktConnection, -1);
         // An empty subject creates the letter without a note; a subject of only blanks still logs
